Only the item table has its failure paths covered. For users, table lines, waste, daily sales and daily stock, nothing checks what happens when a key is missing: finding a record that is gone, deleting one twice, or logging in as a user that does not exist. The `Last` helper also fails on an empty list with a bare index error that says nothing about which read went wrong.

The suite should pin down these missing-key and empty-list cases for every table. A helper misused on an empty list should fail with a message that says so.

The suite tests each table class against a freshly emptied database. For the item table it covers both sides. `Items_are_added_updated_and_deleted` walks the happy path. `Item_errors_are_reported` checks three failures: a duplicate add, a delete of a key that is not there, and a find that matches nothing. The other five tables only get the happy path. Each of their tests adds a record, reads its key back, updates it, finds it, deletes it and checks that the list is empty. None of them asks what happens once the record is gone.

Those are exactly the cases where a class can quietly go wrong. It might report "deleted" when nothing was deleted, fill the instance from a stale row, or throw instead of showing a box. Login has the same gap. `Login_needs_the_matching_password` checks a right and a wrong password for an existing user. It never checks a user name that is not in the table at all, or an empty password, which is what a login form sends when the field is left blank.

The texts the item class shows are " tbl_items record Not Found" and " tbl_items Something went wrong please check for error ! ". Every success message in the file follows the pattern of a leading space, the table name, then the phrase. The failure messages probably follow the same pattern per table, so I expect " tbl_waste record Not Found", " tbl_user Something went wrong please check for error ! " and so on. I assert these exact strings rather than a loose `Contains`. The point is to sharpen checks, and a class that shows a differently worded box should be noticed.

Rather than write a separate error test for every table, I extend each happy-path test where it already ends. At that point the test holds the key of a record it just deleted: `id` for waste and daily stock, `no` for daily sales, and `line.rec_id` for table lines. A second delete with that key must report the generic error. A find on a fresh instance with that key must report "record Not Found". Reusing the deleted key is more convincing than a made-up key like "I9". It shows the delete really removed the row, and that the id is not lingering in some filter.

For table lines the layout differs a little. After the delete, T2's line is still present. So I search `find("tbl_name", "T1")`, which has no lines left, rather than the rec_id. Then I delete `line.rec_id` again. The existing assertion that T2 keeps one row stays in place and still runs before these new checks.

Users get a test of their own, `User_errors_are_reported`, because the user test reads no key back; the key is the name. It adds "anna", then deletes "bob", who never existed, and expects the generic tbl_user error. Finding "bob" should give " tbl_user record Not Found". Login gets two more `Assert.False` calls: one for "bob" with "pw1" and one for "anna" with an empty password. The existing wrong-password check already calls `login` outside `Boxes`, so a failed login probably shows no box. If a failure showed a box, that test would already block, so calling it directly for these cases is consistent.

The helper `Last` has its own edge case. Its comment says it plainly: an empty table makes the index -1 and throws. That surfaces as an `IndexOutOfRangeException` deep in `DataRowCollection`, with no hint which column or which test step was reading. Today the waste, daily sales and daily stock tests call `Last` right after an add. If that add ever failed silently, the test would die on "There is no row at position -1." instead of saying which column it was reading. I make `Last` check `dt.Rows.Count > 0` with `Assert.True` and a message naming the column before indexing.

I choose `Assert.True` over throwing an `InvalidOperationException` because the rest of the file reports everything through xUnit asserts. A `TrueException` also shows up as an ordinary assertion failure in the runner. The return value for a non-empty table is unchanged.

Here is an example. For an empty waste list, `Last(dt, "rec_id")` now evaluates `dt.Rows[-1]` and throws `IndexOutOfRangeException`. With the guard, `dt.Rows.Count > 0` is false, and the failure reads "Expected at least one row to read rec_id from, but the table is empty." For a list with one row whose rec_id is 17, both versions return "17".

To pin the guard itself, I add `Empty_lists_have_no_rows_and_no_last_row`. The constructor empties all six tables, so that test first checks the plain empty cases. `Datagrid()` for items, users, waste, daily sales and daily stock, and `Datagrid("T1")` for lines, each return zero rows and show no box. The happy paths only call `Datagrid` on an empty list after a delete or a confirm, so a list that was never filled is otherwise untested. Then it asserts that `Last` on the empty waste list throws `Xunit.Sdk.TrueException`. `Xunit.Sdk` lives in the xunit assert package already referenced through `using Xunit`, so no new import is needed beyond the qualified name.

Some boundaries are worth keeping in mind. For the items class, a delete of a missing key reports the generic error and not "deleted", which `Item_errors_are_reported` already shows. Whether the other classes check the affected row count the same way still has to be confirmed by running the suite. If one of them reports success on a no-op delete, the new assertion is meant to expose it. I do not assert a duplicate-key message for users, because the user table's key is not visible here and it may allow repeated names. The login checks only assert `false`; they make no claim about boxes or exceptions beyond what the existing login test already relies on.

No existing assertion is loosened or removed. The only change in behaviour outside the new assertions is in `Last`. It still returns the same text for non-empty tables and now fails more clearly for empty ones, so I update its comment to say so.

@@ -89,9 +89,16 @@
 
         /// <summary>
         /// Reads the chosen column of the final row as text, which is how tests get the key of the
-        /// record they just added. An empty table makes the index -1 and throws.
+        /// record they just added. An empty table fails with a message naming the column instead
+        /// of an index error.
         /// </summary>
-        static string Last(DataTable dt, string column) => dt.Rows[dt.Rows.Count - 1][column].ToString();
+        static string Last(DataTable dt, string column)
+        {
+            // Without this check an empty table would make the index -1 and throw an unhelpful
+            // IndexOutOfRangeException.
+            Assert.True(dt.Rows.Count > 0, $"Expected at least one row to read {column} from, but the table is empty.");
+            return dt.Rows[dt.Rows.Count - 1][column].ToString();
+        }
 
         [Fact]
         public void Items_are_added_updated_and_deleted()
@@ -196,6 +203,45 @@
             Assert.True(tbl_user.login("anna", "pw1"));
             // The same user with a different password must fail.
             Assert.False(tbl_user.login("anna", "pw2"));
+            // A user that was never added must fail, whatever the password.
+            Assert.False(tbl_user.login("bob", "pw1"));
+            // An empty password, as sent by a blank login field, must fail too.
+            Assert.False(tbl_user.login("anna", ""));
+        }
+
+        [Fact]
+        public void User_errors_are_reported()
+        {
+            Boxes(() => tbl_user.add("anna", "pw1"));
+            // Deleting a user that isn't there gives the generic error message, not "deleted".
+            Assert.Equal(new[] { " tbl_user Something went wrong please check for error ! " }, Boxes(() => tbl_user.delete("bob")));
+            Assert.Equal(new[] { " tbl_user record Not Found" }, Boxes(() => new tbl_user().find("user_name", "bob")));
+            // The failed delete leaves the existing user in place.
+            Assert.Equal("anna", Last(tbl_user.Datagrid(), "user_name"));
+        }
+
+        [Fact]
+        public void Empty_lists_have_no_rows_and_no_last_row()
+        {
+            // The constructor emptied every table, so each list comes back with no rows and no box.
+            DataTable items = null, users = null, lines = null, waste = null, sales = null, stock = null;
+            Assert.Empty(Boxes(() =>
+            {
+                items = tbl_items.Datagrid();
+                users = tbl_user.Datagrid();
+                lines = tbl_temp.Datagrid("T1");
+                waste = tbl_waste.Datagrid();
+                sales = tbl_daily_sales.Datagrid();
+                stock = tbl_daily_stock.Datagrid();
+            }));
+            Assert.Equal(0, items.Rows.Count);
+            Assert.Equal(0, users.Rows.Count);
+            Assert.Equal(0, lines.Rows.Count);
+            Assert.Equal(0, waste.Rows.Count);
+            Assert.Equal(0, sales.Rows.Count);
+            Assert.Equal(0, stock.Rows.Count);
+            // Reading the last row of an empty list fails as an assertion, not an index error.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Last(waste, "rec_id"));
         }
 
         [Fact]
@@ -224,6 +270,10 @@
             Assert.Equal(0, tbl_temp.Datagrid("T1").Rows.Count);
             // Deleting T1's line leaves T2's line in place.
             Assert.Equal(1, tbl_temp.Datagrid("T2").Rows.Count);
+            // T1 has no lines left to find, and deleting the same line again reports the generic
+            // error rather than "deleted".
+            Assert.Equal(new[] { " tbl_temp record Not Found" }, Boxes(() => new tbl_temp().find("tbl_name", "T1")));
+            Assert.Equal(new[] { " tbl_temp Something went wrong please check for error ! " }, Boxes(() => tbl_temp.delete(line.rec_id)));
         }
 
         [Fact]
@@ -271,6 +321,9 @@
             Assert.Equal(1.5m, decimal.Parse(waste.qty));
             Assert.Equal(new[] { " tbl_waste Record deleted successfully ! " }, Boxes(() => tbl_waste.delete(id)));
             Assert.Equal(0, tbl_waste.Datagrid().Rows.Count);
+            // The deleted id can no longer be found or deleted a second time.
+            Assert.Equal(new[] { " tbl_waste record Not Found" }, Boxes(() => new tbl_waste().find("rec_id", id)));
+            Assert.Equal(new[] { " tbl_waste Something went wrong please check for error ! " }, Boxes(() => tbl_waste.delete(id)));
         }
 
         [Fact]
@@ -287,6 +340,9 @@
             Assert.Equal(7m, decimal.Parse(sales.quantity));
             Assert.Equal(new[] { " tbl_daily_sales Record deleted successfully ! " }, Boxes(() => tbl_daily_sales.delete(no)));
             Assert.Equal(0, tbl_daily_sales.Datagrid().Rows.Count);
+            // The deleted rec_no can no longer be found or deleted a second time.
+            Assert.Equal(new[] { " tbl_daily_sales record Not Found" }, Boxes(() => new tbl_daily_sales().find("rec_no", no)));
+            Assert.Equal(new[] { " tbl_daily_sales Something went wrong please check for error ! " }, Boxes(() => tbl_daily_sales.delete(no)));
         }
 
         [Fact]
@@ -302,6 +358,9 @@
             Assert.Equal(35m, decimal.Parse(stock.qty));
             Assert.Equal(new[] { " tbl_daily_stock Record deleted successfully ! " }, Boxes(() => tbl_daily_stock.delete(id)));
             Assert.Equal(0, tbl_daily_stock.Datagrid().Rows.Count);
+            // The deleted id can no longer be found or deleted a second time.
+            Assert.Equal(new[] { " tbl_daily_stock record Not Found" }, Boxes(() => new tbl_daily_stock().find("rec_id", id)));
+            Assert.Equal(new[] { " tbl_daily_stock Something went wrong please check for error ! " }, Boxes(() => tbl_daily_stock.delete(id)));
         }
 
         [Fact]
